The bands of an admin chart can only be asked about one value at a time. A page that wants to print a legend ("ok up to 1,000, warning up to 5,000"), or say how a whole series reads, has to work the boundaries out again, including which side of a limit counts and whether high is good. Let the bands say which values each state covers, let a chart view say the same for the part its axis shows, and let a series be read by its worst value. Readings of single values and the data sent to the chart script must stay as they are. The comments should also call the bands' axis an axis, not a series.

The bands carry two limits and a direction, and the only question they answer is StateOf for a single value. Everything a page might want to say in words about the bands, such as where the warning starts or whether the limit itself still counts as ok, sits inside one nested conditional expression. That expression gives a state and nothing else.

A page that prints a legend next to a shaded chart therefore has to rebuild the rule from Limits and HighIsGood, and the rule is easy to get wrong by one boundary. When low is good, a value equal to the first limit is ok and a value equal to the second is a warning, because both comparisons are "less than or equal". When high is good, both comparisons are strict, so a value equal to the first limit is already a warning and one equal to the second is already ok. A copy of the rule that overlooks this disagrees with the colours exactly at the limits.

So the bands themselves should describe the ranges, each with its state, its ends and whether each end belongs to it. I want that description to be the rule, not a second copy beside it. StateOf then looks for the range that contains the value, and a legend built from the ranges cannot drift away from the readings.

Take bands on "y" with limits 1,000 and 5,000, low being good. Today StateOf gives ok for 1,000, warning for 5,000 and bad for 5,001. The ranges come out as ok with no lower end up to and including 1,000, warning above 1,000 up to and including 5,000, and bad above 5,000 with no upper end. Looking up the same three values gives ok, warning and bad again.

For a gauge of what is left, made with Remaining("y", 10, 25), today 9 is bad, 10 is a warning and 25 is ok. The ranges are bad below 10, warning from 10 up to but not including 25, and ok from 25 upwards. The inclusion flags simply swap sides with HighIsGood, which is why each range carries one flag per end rather than a fixed convention a page would have to remember.

Limits out of order need care, because StateOf takes them without complaint. With 5,000 first and 1,000 second, the present expression gives ok for 3,000 and bad for 6,000, and never a warning. If the last range started at the second limit, 3,000 would fall into both ok and bad. I start it at the larger of the two limits instead, so ok ends at 5,000, bad begins right above it, and the warning range is empty and left out. The answers match today's, and the list tells the truth about a warning that cannot occur.

Throwing on such limits, or sorting them, is tempting. Either would change what a page gets now, and equal limits are a legitimate case: one of the site's memory charts computes its limits as 0.75 and 0.9 of the heap, which coincide when the heap is zero. Equal limits also leave an empty warning range, and dropping it needs no special handling beyond the emptiness test.

A legend usually wants the part of the ranges that the chart shows, not ranges without an end. The view already has Min and Max, so it is the right place to cut them. The program has a duration chart with Min at 0, Max at 7,000 or higher, and bands at 1,000 and 5,000. With Max at 7,000 its visible ranges are 0 to 1,000, 1,000 to 5,000 and 5,000 to 7,000.

An end made by cutting is always included, since the axis shows its own lowest and highest value. An end that already lies on the axis limit keeps its own flag. If Max is exactly 5,000, the bad range would run from just above 5,000 to 5,000, which holds nothing, so it is dropped. If Min is 1,000, the ok range shrinks to the single value 1,000 and stays, because that value does read as ok. A missing Min or Max leaves that side open, and a view without bands gives an empty list rather than null.

For a whole series I need the worst reading. Comparing AdminState values by number would rest on the order in which the enumeration declares them, which is a needless dependency. The readings only ever move one way along the axis, so the worst state belongs to the highest value when low is good and to the lowest when high is good. Picking that one value and passing it to StateOf is enough. For 800, 5,000 and 1,200 against 1,000 and 5,000 that is 5,000, hence a warning. An empty series has no reading, and null says so more honestly than ok would.

The chart view is data for the browser, so whatever becomes a public property on it or on the bands may end up in the serialised JSON. I make the new questions methods, which System.Text.Json does not write, so the payload keeps its shape without any attributes. The ranges are also worked out on each call instead of being stored, so they always follow what Limits holds at that moment. That costs a few small objects per reading, which should not matter for the number of points an admin chart has.

The comments call the bands' Axis "the series the limits refer to", yet the pages pass "y" there, and that is an axis name. Once ranges are cut to an axis, the distinction matters, so I correct both places. For the same reason the view's comment says that the cut uses Min and Max. Bands that belong to a second axis with a different scale should be read through the uncut ranges, because the view holds no limits of its own for that axis. The comment on the private constructor has to follow too, since the direction is now interpreted in the ranges and StateOf only looks them up.

I give no ready-made wording. The site has its own text type for titles and help, and probably translates them, so sentences built here would land in one language. States, ends and flags are enough for a page to write its own.

Tests should pin the values just below, at and just above both limits in both directions, comparing StateOf with the range that contains the value. They should cover equal limits and limits out of order, where two ranges are expected and no value may fall into two of them or none. For the view, the cases are a cut on both sides, an axis that ends exactly on a limit, one that starts on a limit, a missing Min or Max, and no bands at all. WorstOf needs one series in each direction plus an empty one, and one check should confirm that a serialised view holds no new members.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Draritix.Cloud.Shared.Models;
@@ -54,12 +56,12 @@
     public string? IndexAxis { get; set; }
 
     /// <summary>
-    /// The lowest value of the axis.
+    /// The lowest value of the axis. The ranges of '<see cref="VisibleRanges"/>' start no lower.
     /// </summary>
     public decimal? Min { get; set; }
 
     /// <summary>
-    /// The highest value of the axis.
+    /// The highest value of the axis. The ranges of '<see cref="VisibleRanges"/>' end no higher.
     /// </summary>
     public decimal? Max { get; set; }
 
@@ -82,6 +84,16 @@
     /// Whether each bar is coloured by its value against '<see cref="Bands"/>'.
     /// </summary>
     public bool ColourByBands { get; set; }
+
+    /// <summary>
+    /// The ranges of '<see cref="Bands"/>', cut to '<see cref="Min"/>' and '<see cref="Max"/>';
+    /// those the axis does not show are left out. Empty without bands. For bands on a second axis,
+    /// use <see cref="AdminChartBands.Ranges"/>, which is not cut.
+    /// </summary>
+    public IReadOnlyList<AdminChartBandRange> VisibleRanges() =>
+        Bands is null
+            ? Array.Empty<AdminChartBandRange>()
+            : Bands.Ranges().Select(_ => _.CutTo(Min, Max)).Where(_ => !_.IsEmpty).ToArray();
 
     /// <summary>
     /// Whether the series' values are named states drawn as floating bars (see
@@ -111,11 +123,75 @@
 }
 
 /// <summary>
+/// The values that read as one state (see <see cref="AdminChartBands.Ranges"/>).
+/// </summary>
+public sealed class AdminChartBandRange
+{
+    internal AdminChartBandRange(AdminState state, decimal? from, bool fromIncluded, decimal? to, bool toIncluded)
+    {
+        State = state;
+        From = from;
+        FromIncluded = fromIncluded;
+        To = to;
+        ToIncluded = toIncluded;
+    }
+
+    /// <summary>
+    /// The state the values read as.
+    /// </summary>
+    public AdminState State { get; }
+
+    /// <summary>
+    /// The lower end. Absent, the range is open below.
+    /// </summary>
+    public decimal? From { get; }
+
+    /// <summary>
+    /// Whether '<see cref="From"/>' itself belongs to the range.
+    /// </summary>
+    public bool FromIncluded { get; }
+
+    /// <summary>
+    /// The upper end. Absent, the range is open above.
+    /// </summary>
+    public decimal? To { get; }
+
+    /// <summary>
+    /// Whether '<see cref="To"/>' itself belongs to the range.
+    /// </summary>
+    public bool ToIncluded { get; }
+
+    /// <summary>
+    /// Whether no value at all lies in the range.
+    /// </summary>
+    internal bool IsEmpty =>
+        From > To || (From.HasValue && From == To && !(FromIncluded && ToIncluded));
+
+    /// <summary>
+    /// Whether a value lies in the range.
+    /// </summary>
+    public bool Contains(decimal value) =>
+        (From is null || (FromIncluded ? value >= From : value > From))
+        && (To is null || (ToIncluded ? value <= To : value < To));
+
+    /// <summary>
+    /// The part of the range between two values. An end made by the cut is included, as an axis
+    /// shows its own lowest and highest value.
+    /// </summary>
+    internal AdminChartBandRange CutTo(decimal? min, decimal? max)
+    {
+        var cutFrom = min.HasValue && !(From >= min);
+        var cutTo = max.HasValue && !(To <= max);
+        return new(State, cutFrom ? min : From, cutFrom || FromIncluded, cutTo ? max : To, cutTo || ToIncluded);
+    }
+}
+
+/// <summary>
 /// The limits a value is read against (see <see cref="AdminChartView.Bands"/>).
 /// </summary>
 public sealed class AdminChartBands
 {
-    /// <param name="axis">The series the limits refer to.</param>
+    /// <param name="axis">The axis the limits refer to.</param>
     /// <param name="green">Up to and including this value, a value reads as ok.</param>
     /// <param name="orange">Up to and including this value, a value reads as a warning; above it,
     /// as bad.</param>
@@ -125,7 +201,7 @@
 
     /// <summary>
     /// The two limits mean red and orange when a higher value is better, and green and orange
-    /// otherwise; StateOf reads them accordingly.
+    /// otherwise; Ranges reads them accordingly, and StateOf goes by Ranges.
     /// </summary>
     private AdminChartBands(string axis, decimal first, decimal second, bool highIsGood)
     {
@@ -146,7 +222,7 @@
         new(axis, red, orange, highIsGood: true);
 
     /// <summary>
-    /// The series the limits refer to.
+    /// The axis the limits refer to.
     /// </summary>
     public string Axis { get; }
 
@@ -164,7 +240,35 @@
     /// The reading of one value against both limits.
     /// </summary>
     public AdminState StateOf(decimal value) =>
-        HighIsGood
-            ? value < Limits[0] ? AdminState.Bad : value < Limits[1] ? AdminState.Warning : AdminState.Ok
-            : value <= Limits[0] ? AdminState.Ok : value <= Limits[1] ? AdminState.Warning : AdminState.Bad;
-}
+        Ranges().First(_ => _.Contains(value)).State;
+
+    /// <summary>
+    /// The worst reading among the values of a series, or null if it has none.
+    /// </summary>
+    public AdminState? WorstOf(IEnumerable<decimal> values)
+    {
+        // Readings only ever get worse in one direction, so the value furthest that way decides.
+        var worst = HighIsGood ? values.Min(_ => (decimal?)_) : values.Max(_ => (decimal?)_);
+        return worst.HasValue ? StateOf(worst.Value) : null;
+    }
+
+    /// <summary>
+    /// The values each state covers, from the lowest to the highest. Every value lies in exactly
+    /// one range; a state no value can reach is left out.
+    /// </summary>
+    public IReadOnlyList<AdminChartBandRange> Ranges()
+    {
+        var first = Limits[0];
+        // With the limits equal or out of order the first one decides alone, and the warning
+        // between them is empty.
+        var second = Math.Max(first, Limits[1]);
+        // A limit belongs to the better side: to the range above it if high is good, otherwise to
+        // the range below it.
+        return new[]
+        {
+            new AdminChartBandRange(HighIsGood ? AdminState.Bad : AdminState.Ok, null, false, first, !HighIsGood),
+            new AdminChartBandRange(AdminState.Warning, first, HighIsGood, second, !HighIsGood),
+            new AdminChartBandRange(HighIsGood ? AdminState.Ok : AdminState.Bad, second, HighIsGood, null, false),
+        }.Where(_ => !_.IsEmpty).ToArray();
+    }
+}
